When a channel on the web API sender is set up for several file types, an exception while one of them is generated, posted or marked as exported ends the whole run. A failure in the PDF, for example, means the EDI NotFis and EDI Conemb files are never tried, although they don't depend on it. Each configured type should get its own attempt, in the same order as today, with every exception still reported as an error in the returned result. Since a result can then hold several such errors, each message should name the file type it belongs to.

The run handles up to four file types in a fixed order, each behind its own channel setting, and all of them sit in one try. The catch at the bottom builds "Erro na Integração via Api Web. " plus the exception message, adds it with type "E" and code "9999", and the method is then finished. Whatever comes after the throwing statement is simply skipped, and nothing in the result says which types were left out.

That does not match how the same code treats failures that come back as values. In the NotFis block, a post whose result has HasError set is merged into varclsReturnFunc, varNotFisSent stays false, no export mark is made, and control moves on to Conemb. So a refused post costs one file type, while a thrown exception costs that type and every later one. The files do not feed each other: both EDI types are generated from pFilePath, the source XML, and neither block reads anything the other produced.

A concrete case makes it plain. Take a channel with DocOutNotFisFile and DocOutConembFile both set, and let NotFis generation throw an exception whose message is "Index was outside the bounds of the array." Under the present lines the result gains one message, "Erro na Integração via Api Web. Index was outside the bounds of the array.", and funcGetEdiFileNameAsync is never called with enEdiType.EditConemb. The Conemb file is lost for this run, and the text does not even tell which type failed.

With the new lines the same input gives "Erro na Integração via Api Web (EDI NotFis). Index was outside the bounds of the array.", and then Conemb is generated, posted and marked as usual. If Conemb throws as well, say with "A task was canceled.", a second message "Erro na Integração via Api Web (EDI Conemb). A task was canceled." joins the first. Today that second failure could not be seen at all, because the code never gets that far.

The isolation belongs in one place, so I put it in funcRunStepAsync. It takes the file type's name, whether the type is configured, the shared result and the work itself as a delegate. When the type is not configured it returns at once; otherwise it awaits the delegate and turns any exception into a trace and an "E"/"9999" message. The await inside the try matters: handing back the task without awaiting it would let an asynchronous failure slip past the catch.

The obvious alternative is a try and catch written out in each of the four blocks. It works, but it repeats the same trace and message four times in a method that already repeats itself a great deal, and the copies would drift. Starting the four types as parallel tasks is worse still: they share varclsWebApiClient and one clsReturn, I have no evidence that either tolerates concurrent use, and the order of messages would no longer be fixed. Sequential awaits keep the order XML, PDF, NotFis, Conemb.

The XML and PDF bodies can stay as they are, since turning the surrounding if into a call that takes an async lambda leaves their statements at the same depth. They only read pFilePath and varFilialId and add to varclsReturnFunc, all of which a lambda can capture. The setting checks keep using clsFunction.IsEmpty on the same channel properties, and I pass the outcome as a bool so the helper does not need to know about individual settings.

The two EDI blocks are another matter. Line for line they do the same work: generate, merge messages, read "EDI-FILE", post if the file exists, trace the answer or the reason, and mark the export if the post succeeded. Only the enum value, the post label and the export code differ. Since both have to be touched for the isolation anyway, I move that sequence into funcSendEdiAsync and pass those three values. Wrapping two long copies instead would leave two places to get right every time a rule about EDI sending changes.

I leave the PDF out of that shared method. Its path comes back under "PDF-FILE" and it has its own generator, so folding it in would mean another key and a generator delegate as parameters, just to serve one extra caller. The two EDI types already share funcGetEdiFileNameAsync, which makes them the natural pair.

The labels need care when the EDI code is merged. The post uses "EDI NotFis" and "EDI Conemb", while the export mark uses "NOTFIS" and "CONEMB". The receiving side and the stored marks probably rely on those exact strings, so they are separate parameters and reach funcPostFileAsync and funcSetExportDateAsync with today's values. The same goes for the trace texts inside the sequence, which stay word for word.

The position of an exception inside a type still decides what is recorded. If generation or the post throws, the marking call is not reached, so that type stays unmarked, as now. If the post succeeds and funcSetExportDateAsync throws, the file has gone out but may lack its mark; that is already so today, and the message now at least names the type. Messages merged before the exception remain in the result, because the helper adds to the same clsReturn rather than building a new one.

The outer catch has to stay. The channel checks at the top of the try can still throw, and so can reading the settings themselves, and those cases keep the old text without a file type. What does become false is the comment there saying that an exception stops the remaining file types, so it needs rewording, and the header comment should state the new rule. The finally block still runs once after all the types, so funcReleasePdfFile is called at the same point as before.

One cost is worth accepting knowingly. If the destination is down and every post throws after a wait, a run with four types now waits up to four times instead of once. A post that returns an error instead of throwing already has that effect between the EDI types, and sending what can be sent matters more here. For callers the constructor is untouched, so the factory and the document request code that create this sender compile as they do now; anything comparing the full exception text would have to allow for the type in parentheses, which still has to be checked.

A test should configure all four types, make one of them throw, and assert that the later ones are still posted in order and that the result holds exactly one "9999" message naming the failed type. A second case should let both EDI types throw and expect two messages, NotFis first. A third should run both EDI types successfully and pin the post labels and export codes, because that is where the shared method could quietly swap values. An exception in the channel checks should still give the message without a type, and an unconfigured type should trigger neither generation nor a post.

@@ -4,8 +4,9 @@
  * handled only when its channel setting is not empty, in the fixed order XML, PDF, NotFis, Conemb,
  * and all posts go through the same client field. After a post without errors,
  * funcSetExportDateAsync marks that type as exported for the source XML. All post, generation and
- * marking messages collect in one result, and the finally block calls funcReleasePdfFile on every
- * exit.
+ * marking messages collect in one result. An exception in one file type is added to that result
+ * and does not keep the later types from being tried. The finally block calls funcReleasePdfFile
+ * on every exit.
  */
 using System;
 using data.fiscal.io;
@@ -66,7 +67,7 @@
                 }
 
                 // Enviando XML para WEBAPI
-                if (!clsFunction.IsEmpty(varclsChannel.DocOutFisXmlFile))
+                await funcRunStepAsync("XML", !clsFunction.IsEmpty(varclsChannel.DocOutFisXmlFile), varclsReturnFunc, async () =>
                 {
                     // The "XML" label and the filial id are passed with the file to
                     // funcPostFileAsync.
@@ -90,11 +91,11 @@
                             varclsReturnFunc.AddRange(varclsReturnExp);
                         }
                     }
-                 }
+                });
 
                 // Enviando PDF para WEBAPI
 
-                if (!clsFunction.IsEmpty(varclsChannel.DocOutFisPdfFile))
+                await funcRunStepAsync("PDF", !clsFunction.IsEmpty(varclsChannel.DocOutFisPdfFile), varclsReturnFunc, async () =>
                 {
                     varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", $"--> Gerando arquivo PDF a partir do XML", "funcExecuteAsync");
                     // Generation works from the source XML, so it runs even when the XML type is
@@ -149,102 +150,33 @@
                             varclsReturnFunc.AddRange(varclsReturnPdfExp);
                         }
                     }
-                }
+                });
 
                 // Enviando EDI NotFis para WEBAPI
 
-                if (!clsFunction.IsEmpty(varclsChannel.DocOutNotFisFile))
+                await funcRunStepAsync("EDI NotFis", !clsFunction.IsEmpty(varclsChannel.DocOutNotFisFile), varclsReturnFunc, async () =>
                 {
                     varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", $"--> Gerando arquivo EDI NotFis a partir do XML", "funcExecuteAsync");
-                    // NotFis and Conemb follow the same pattern as PDF: generate from the XML,
-                    // merge the messages, post if the file exists, and then mark the export if
-                    // the post succeeded.
-                    clsReturn varclsReturnNotFis = await funcGetEdiFileNameAsync(pFilePath, varFilialId, enEdiType.EdiNotFis);
-                    // funcGetEdiFileNameAsync serves both EDI types, selected by enEdiType, and
-                    // returns the path under "EDI-FILE" rather than "PDF-FILE".
-                    varclsReturnFunc.AddRange(varclsReturnNotFis);
-                    var varNotFisFile = varclsReturnNotFis.GetValue("EDI-FILE");
-                    bool varNotFisSent = false;
-
-                    if (!clsFunction.IsEmpty(varNotFisFile) && System.IO.File.Exists(varNotFisFile))
-                    {
-                        // The post label "EDI NotFis" differs from the export code "NOTFIS" used
-                        // below.
-                        varclsReturnNotFis = await varclsWebApiClient.funcPostFileAsync(varclsChannel, "EDI NotFis", varFilialId, varNotFisFile);
-                        varNotFisSent = !varclsReturnNotFis.HasError;
-                        if (varclsReturnNotFis.HasError)
-                        {
-                            varclsReturnFunc.AddRange(varclsReturnNotFis);
-                        }
-                        varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", $"-> Resposta : {varclsReturnNotFis.GetValue("Object")}", "funcExecuteAsync");
-                    }
-                    else if (varclsReturnNotFis.HasError)
-                    {
-                        varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", $"-> Erro : {varclsReturnNotFis.funcGetAllMessageResult(true)}", "funcExecuteAsync");
-                    }
-                    else if (varclsReturnNotFis.HasWarning)
-                    {
-                        varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", $"-> Aviso : {varclsReturnNotFis.funcGetAllMessageResult(true)}", "funcExecuteAsync");
-                    }
-
-                    if (varNotFisSent)
-                    {
-                        // seta o campo de exportado.
-                        var varclsReturnNotFisExp = await funcSetExportDateAsync(pFilePath, varFilialId, "NOTFIS");
-                        if (varclsReturnNotFisExp.HasError)
-                        {
-                            varclsReturnFunc.AddRange(varclsReturnNotFisExp);
-                        }
-                    }
-                }
+                    // The post label "EDI NotFis" differs from the export code "NOTFIS".
+                    await funcSendEdiAsync(pFilePath, varFilialId, enEdiType.EdiNotFis, "EDI NotFis", "NOTFIS", varclsReturnFunc);
+                });
 
                 // Enviando EDI Conemb para WEBAPI
-                if (!clsFunction.IsEmpty(varclsChannel.DocOutConembFile))
+                await funcRunStepAsync("EDI Conemb", !clsFunction.IsEmpty(varclsChannel.DocOutConembFile), varclsReturnFunc, async () =>
                 {
                     varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", $"--> Gerando arquivo EDI Conemb a partir do XML", "funcExecuteAsync");
                     // enEdiType.EditConemb, spelled as in the enum, selects Conemb generation.
-                    clsReturn varclsReturnConemb = await funcGetEdiFileNameAsync(pFilePath, varFilialId, enEdiType.EditConemb);
-                    varclsReturnFunc.AddRange(varclsReturnConemb);
-                    var varConembFile = varclsReturnConemb.GetValue("EDI-FILE");
-                    bool varConembSent = false;
-
-                    if (!clsFunction.IsEmpty(varConembFile) && System.IO.File.Exists(varConembFile))
-                    {
-                        varclsReturnConemb = await varclsWebApiClient.funcPostFileAsync(varclsChannel, "EDI Conemb", varFilialId, varConembFile);
-                        varConembSent = !varclsReturnConemb.HasError;
-                        if (varclsReturnConemb.HasError)
-                        {
-                            varclsReturnFunc.AddRange(varclsReturnConemb);
-                        }
-                        // Logged whether the post succeeded or not, as for PDF and NotFis.
-                        varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", $"-> Resposta : {varclsReturnConemb.GetValue("Object")}", "funcExecuteAsync");
-                    }
-                    else if (varclsReturnConemb.HasError)
-                    {
-                        varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", $"-> Erro : {varclsReturnConemb.funcGetAllMessageResult(true)}", "funcExecuteAsync");
-                    }
-                    else if (varclsReturnConemb.HasWarning)
-                    {
-                        varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", $"-> Aviso : {varclsReturnConemb.funcGetAllMessageResult(true)}", "funcExecuteAsync");
-                    }
-
-                    if (varConembSent)
-                    {
-                        // seta o campo de exportado.
-                        var varclsReturnConembExp = await funcSetExportDateAsync(pFilePath, varFilialId, "CONEMB");
-                        if (varclsReturnConembExp.HasError)
-                        {
-                            varclsReturnFunc.AddRange(varclsReturnConembExp);
-                        }
-                    }
-                }
+                    await funcSendEdiAsync(pFilePath, varFilialId, enEdiType.EditConemb, "EDI Conemb", "CONEMB", varclsReturnFunc);
+                });
             }
             catch (Exception ex)
             {
                 varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Api Web", $"-> Erro {ex.Message} - {ex.StackTrace}", "funcExecuteAsync");
                 string varMsgErr = $"Erro na Integração via Api Web. {ex.Message}";
-                // An exception stops the remaining file types. Messages gathered before it stay in
-                // the result, and this "E"/"9999" message is added.
+                // Reached only for an exception outside the file types, such as in the channel
+                // checks; funcRunStepAsync handles those thrown while a file type is sent.
+                // Messages gathered before it stay in the result, and this "E"/"9999" message is
+                // added.
                 varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMsgErr, ex));
             }
             finally
@@ -256,6 +188,76 @@
             }
             return varclsReturnFunc;
         }
+        //----------------------------------------------------------
+        // Runs one file type on its own when it is configured. An exception is traced and added to
+        // pclsReturnFunc, so that the caller goes on with the next file type.
+        private async System.Threading.Tasks.Task funcRunStepAsync(string pFileType,
+                                                                   bool pConfigured,
+                                                                   clsReturn pclsReturnFunc,
+                                                                   Func<System.Threading.Tasks.Task> pfuncStep)
+        {
+            if (!pConfigured)
+            {
+                return;
+            }
+
+            try
+            {
+                await pfuncStep();
+            }
+            catch (Exception ex)
+            {
+                varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Api Web", $"-> Erro ({pFileType}) {ex.Message} - {ex.StackTrace}", "funcExecuteAsync");
+                string varMsgErr = $"Erro na Integração via Api Web ({pFileType}). {ex.Message}";
+                pclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMsgErr, ex));
+            }
+        }
+        //----------------------------------------------------------
+        // Generates one EDI file from the XML, merges the messages, posts the file if it exists and
+        // marks the export if the post succeeded.
+        private async System.Threading.Tasks.Task funcSendEdiAsync(string pFilePath,
+                                                                   string pFilialId,
+                                                                   enEdiType pEdiType,
+                                                                   string pPostLabel,
+                                                                   string pExportCode,
+                                                                   clsReturn pclsReturnFunc)
+        {
+            // The path comes back under "EDI-FILE" for both EDI types.
+            clsReturn varclsReturnEdi = await funcGetEdiFileNameAsync(pFilePath, pFilialId, pEdiType);
+            pclsReturnFunc.AddRange(varclsReturnEdi);
+            var varEdiFile = varclsReturnEdi.GetValue("EDI-FILE");
+            bool varEdiSent = false;
+
+            if (!clsFunction.IsEmpty(varEdiFile) && System.IO.File.Exists(varEdiFile))
+            {
+                varclsReturnEdi = await varclsWebApiClient.funcPostFileAsync(varclsChannel, pPostLabel, pFilialId, varEdiFile);
+                varEdiSent = !varclsReturnEdi.HasError;
+                if (varclsReturnEdi.HasError)
+                {
+                    pclsReturnFunc.AddRange(varclsReturnEdi);
+                }
+                // Logged whether the post succeeded or not, as for PDF.
+                varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", $"-> Resposta : {varclsReturnEdi.GetValue("Object")}", "funcExecuteAsync");
+            }
+            else if (varclsReturnEdi.HasError)
+            {
+                varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", $"-> Erro : {varclsReturnEdi.funcGetAllMessageResult(true)}", "funcExecuteAsync");
+            }
+            else if (varclsReturnEdi.HasWarning)
+            {
+                varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", $"-> Aviso : {varclsReturnEdi.funcGetAllMessageResult(true)}", "funcExecuteAsync");
+            }
+
+            if (varEdiSent)
+            {
+                // seta o campo de exportado.
+                clsReturn varclsReturnEdiExp = await funcSetExportDateAsync(pFilePath, pFilialId, pExportCode);
+                if (varclsReturnEdiExp.HasError)
+                {
+                    pclsReturnFunc.AddRange(varclsReturnEdiExp);
+                }
+            }
+        }
 
     }
 }
